When paving is dragged into position on a floor or wall, the texture always follows both directions of the mouse, so lining up joints one way easily disturbs the other. Let the user hold either Shift key during the drag to slide the texture along only one direction of the surface, whichever has moved further. Dragging without Shift must stay as it is.

A texture drag has two sources of movement. On the floor, DirectionWent is the hit point in the parent's local space minus OldMovePosition, and its x and z go straight into the rotation by ra. On other surfaces, offsetX and offsetY build up from MouseMoveClass and go through the same kind of rotation. In both cases both components always reach the texture, so a hand that drifts slightly off a straight line moves the paving on the second axis too. Nothing here lets the user ask for a straight slide.

I want Shift to drop the smaller component before the shader angle is applied. Doing it after the rotation would be wrong for turned paving: with ra at 0.7854, a purely horizontal wall movement of (0.3, 0) becomes about (0.212, 0.212), and cutting one of those would send the texture diagonally over the wall. Limiting the movement first keeps the slide along the surface's own axes at any angle. Both branches need the same rule, so one small private helper taking and returning a Vector2 serves them, with the floor passing x and z.

Take a wall with ra 0, offsetX 0.3 and offsetY -0.04. Today the offset added to oldMainTextureOffset is (0.3, -0.04). With Shift it becomes (0.3, 0), and without Shift it is still (0.3, -0.04). On a floor with ra 1.571 and a local delta of 0.2 in x and 0.03 in z, the rotated offset is now about (-0.03, 0.2); with Shift it is about (0, 0.2), before the tiling is multiplied in.

The lock must not touch the accumulated values. If I zeroed offsetY itself, releasing Shift halfway through a wall drag would lose the vertical movement made so far. Working on a copy means the key can be pressed or released at any time, and the texture goes to the matching locked or free position on the next frame that handles the drag. It also means the axis is chosen from the whole movement, so it can change if the user later moves further the other way. I accept that, because it lets a wrong first twitch correct itself without a new drag. When both components are equal in size, x wins, which keeps the result definite. A zero movement stays zero.

Checks should cover a mostly horizontal and a mostly vertical movement on both a floor and a wall, negative movement (the comparison uses absolute values), an angle of 0.7854 to pin down that the lock comes before the rotation, and Shift released mid-drag. The case without Shift should give exactly the offsets of today. Whether Shift already has a meaning elsewhere in the scene, for example in camera control, still has to be checked.

@@ -455,6 +455,10 @@
                                         // the surface's own axes.
                                         Vector3 Went = MoveGO.transform.parent.InverseTransformPoint(hit.point);
                                         Vector3 DirectionWent = Went - OldMovePosition;
+                                        // The Shift lock works on the surface's own axes, so it has
+                                        // to come before the rotation by the shader angle.
+                                        Vector2 Slide = LockSlideAxis(new Vector2(DirectionWent.x, DirectionWent.z));
+                                        DirectionWent = new Vector3(Slide.x, DirectionWent.y, Slide.y);
                                         // Rotates the local x/z delta by the shader angle so the
                                         // texture follows the cursor. Example: ra 1.571 and a
                                         // delta of (1, 0) give about (0, 1).
@@ -476,7 +480,10 @@
                                     offsetX -= MouseMoveClass.MoveX() * Time.deltaTime * speed;
                                     offsetY -= MouseMoveClass.MoveY() * Time.deltaTime * speed;
 
-                                    Vector2 offset = new Vector2(offsetX * Mathf.Cos(ra) - offsetY * Mathf.Sin(ra), offsetX * Mathf.Sin(ra) + offsetY * Mathf.Cos(ra));
+                                    // offsetX and offsetY keep the full movement, so releasing
+                                    // Shift during the drag goes back to the free position.
+                                    Vector2 Slide = LockSlideAxis(new Vector2(offsetX, offsetY));
+                                    Vector2 offset = new Vector2(Slide.x * Mathf.Cos(ra) - Slide.y * Mathf.Sin(ra), Slide.x * Mathf.Sin(ra) + Slide.y * Mathf.Cos(ra));
                                     MoveGO.GetComponent<Renderer>().material.mainTextureOffset = oldMainTextureOffset + offset;
                                 }
 
@@ -513,6 +520,23 @@
                 MoveGO = null;
             }
         }
+    }
+
+    /// <summary>
+    /// While either Shift key is held, keeps only the larger component of a texture drag, so the
+    /// paving slides along one axis of the surface. Without Shift the movement is returned as it
+    /// is. Example: (0.3, -0.04) becomes (0.3, 0).
+    /// </summary>
+    Vector2 LockSlideAxis(Vector2 Slide)
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            return Slide;
+
+        // Equal components keep the x movement.
+        if (Mathf.Abs(Slide.x) >= Mathf.Abs(Slide.y))
+            return new Vector2(Slide.x, 0);
+        else
+            return new Vector2(0, Slide.y);
     }
 
     /// <summary>
